Measuring the delay between the reference (right) and measured (left) channel always produces a number, even when the measurement is worthless. If the capture was silent, if the wrong input was patched, or if the two channels have nothing in common, it still returns some lag, and nothing tells the caller to distrust it. A reference that arrives after the measured channel is also reported as 0, with no way to tell. After each delay measurement the caller should be able to see how well the two channels actually matched and what lag was really found, so it can warn or reject.

`MeasDelayAudioDataBuffer.FindDelay` fills two zero-padded arrays with the first `_recvDataLength` samples of the reference (`right`) and measured (`left`) channels, each of length `FFT.NextPow2(2 * len)`. It transforms both and multiplies the conjugate of the reference spectrum by the measured one. The inverse transform of that is the circular cross-correlation. It then scans lags from `-range` to `range` for the largest absolute value and returns `Math.Max(best, 0)`. The scan throws away two things. The first is how tall the peak was compared with the signals themselves. The second is the sign of the winning lag.

That is the gap. A correlation search always has a maximum. Uncorrelated noise on both channels gives a peak somewhere, and so does a measured channel that carries some unrelated signal. The caller then assigns `delay.delay = buffer.FindDelay(maxLag)` and trusts it. Silence is worse. Every `v` is zero or near zero. Since `bestValue` starts at -1, the very first lag visited, `-range`, wins with `v = 0` and nothing later beats it. The method returns `Math.Max(-range, 0)`, which is 0, and that looks like a perfectly good "no delay" result. A negative winner means the reference is behind the measured channel, and that collapses to 0 in exactly the same way. The comment above the scan says so, but no caller can learn it.

I want two readings kept on the buffer after each `FindDelay`. The first is a normalized correlation at the chosen lag, running from 0 to 1. The second is the lag before clamping. Both go into private fields exposed through read-only properties next to `audioLength`, `recvDataLength` and `isFull`, which is how the class already exposes state. `FindDelay` keeps its signature and still returns the same clamped lag. The existing assignment in the analysis code and the settings form's use of `recvDataLength` keep working unchanged. `Reset` clears both fields, so a measurement in progress does not show the figures of the previous one. `AudioBuffer.StartRecvDataToMeasDelay` calls `_meas.Reset()`, so every new measurement starts with a correlation of 0 and a raw lag of 0.

For the normalization I use the usual coefficient: the correlation sum at the lag, divided by the square root of the product of the two channels' energies over the captured length. The energies are cheap to get. They accumulate in the loop that already copies `right` and `left` into `xr` and `yr`, so no extra pass is needed.

The obvious shortcut would be to read the value straight out of `xr[(best + n) % n]` after the inverse transform, since the scan has just looked at it. I don't do that. Whether the inverse path of `FFT.Transform` divides by `n` is not defined here. It is probably a conventional unscaled or 1/n-scaled routine, but that still has to be checked, and a normalization that silently depends on it would be off by a factor of `n` if I guessed wrong. Instead I recompute the sum at the single winning lag directly in the time domain. That is one pass of at most `len` multiply-adds, trivial next to the FFTs, and it does not depend on the transform's scaling.

The direct sum must match what the spectrum product computes. The product is conj(X)·Y, whose inverse at lag k is the sum over i of x[i]·y[i+k]. Here x is the reference and y the measured channel. A private helper sums `right[i] * left[i + lag]` over every i where both indices fall inside the captured length. It starts i at `Math.Max(0, -lag)` so that negative lags are covered too, and stops when either `i` or `i + lag` reaches `len`. Positive lags then mean the measured channel is later, which matches how the returned value is used as a delay for the reference. Products are taken in double to match the energies.

The scan uses `Math.Abs`, so an inverted measured channel counts as a match. The coefficient takes the absolute value too, so a polarity-swapped connection still reads near 1 rather than near -1. By Cauchy–Schwarz the partial sum at any lag is bounded by the square root of the full energies, since the partial ranges are subsets of the full ones. The ratio therefore stays in 0..1. I still clamp it with `Math.Min(1.0, …)` to absorb rounding. If either energy is zero the coefficient is defined as 0 and no division happens. That is exactly the silent-capture case, which is what I most want to flag.

Take a worked example with `len` of 48000, where the measured channel is the reference delayed by 100 samples and is zero for its first 100 samples. Today `FindDelay` returns 100 and says nothing more. With the change it still returns 100. The sum at lag 100 is the reference energy over samples 0..47899, which is also the whole measured energy. The coefficient becomes the square root of that energy over the full reference energy, just under 1 for a steady test signal. `rawLag` is 100.

Now an all-zero capture of the same length. Today it returns 0. With the change it still returns 0, but `correlation` is 0 and `rawLag` is `-range`, here `-min(maxLag, 47999)`, because that is the first lag the scan visits. The raw lag on its own is meaningless for silence, and the property documentation leads with the correlation as the thing to check.

When the reference really is behind, for example the measured channel leading by 50 samples, the return value stays 0 as now. `rawLag` reads -50 and the correlation is high. The caller can then say the channels are swapped or the reference path is shorter, instead of reporting a clean zero delay. That case is probably what the existing test built on a reversed buffer exercises, and with this change it can also assert on the negative raw lag.

I am deliberately not adding a threshold constant or an "is reliable" flag. What counts as good enough depends on the test signal and the room, and the analysis form is the place to decide and word a warning. The buffer only reports the number. Uncorrelated noise will typically give small coefficients, well below a clean match. A real acoustic path with reverberation will land somewhere in between, which is why a fixed cut-off inside this class would be premature.

`AudioBuffer` itself does not need to change. It hands out the same `_meas` instance through `measDelayAudioDataBuffer`, which the analysis code already raises in `RecvDataProgress`. Whoever calls `FindDelay` on it will find the new readings on that object. `AudioBuffer.Reset` only replaces `_meas` when the rate changes. A replaced buffer starts with zeroed fields, and a kept one is cleared on the next `StartRecvDataToMeasDelay`, so there is no stale reading in either case.

The `FindDelay` summary grows a sentence saying it records the match quality and the unclamped lag. The comment above the scan keeps its explanation of negative lags and now points at where the unclamped value ends up, so neither comment is left false.

A test should pin down four things. A delayed copy of a noise burst yields the expected lag with `correlation` close to 1, and an inverted copy does the same. A silent buffer yields 0 with `correlation` exactly 0. A measured channel leading the reference gives a return of 0, a negative `rawLag` of the right size and a high correlation. Finally, after `Reset` both readings are back to 0 before the next `FindDelay`.

@@ -53,6 +53,8 @@
         public float[] left;
         public float[] right;
         private int _recvDataLength = 0;
+        private double _correlation = 0;
+        private int _rawLag = 0;
 
         public MeasDelayAudioDataBuffer(int audioLength)
         {
@@ -64,9 +66,25 @@
         public int recvDataLength { get { return this._recvDataLength; } }
         public bool isFull { get { return this._recvDataLength >= this.left.Length; } }
 
+        /// <summary>
+        /// How closely the channels matched at the lag the last FindDelay chose: the
+        /// cross-correlation there over the energy of both channels, from 0 (silence or no
+        /// likeness) to 1 (the measured channel is a scaled, possibly inverted, delayed copy of
+        /// the reference). A low value means the delay found should not be trusted.
+        /// </summary>
+        public double correlation { get { return this._correlation; } }
+
+        /// <summary>
+        /// The lag the last FindDelay chose before it was held to 0: negative when the reference
+        /// arrived after the measured channel, which no delay of the reference can make up for.
+        /// </summary>
+        public int rawLag { get { return this._rawLag; } }
+
         public void Reset()
         {
             this._recvDataLength = 0;
+            this._correlation = 0;
+            this._rawLag = 0;
         }
 
         public int Append(float[] l, float[] r, int count)
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// The lag (0..maxLag) at which the measured channel best matches the reference: the
-        /// peak of their cross-correlation.
+        /// peak of their cross-correlation. Also records how well the channels matched there
+        /// (correlation) and the lag before it is held to 0 (rawLag).
         /// </summary>
         public int FindDelay(int maxLag)
         {
@@ -88,10 +107,13 @@
             int n = FFT.NextPow2(2 * len);
             double[] xr = new double[n], xi = new double[n];
             double[] yr = new double[n], yi = new double[n];
+            double ex = 0, ey = 0;
             for (int i = 0; i < len; i++)
             {
                 xr[i] = this.right[i];
                 yr[i] = this.left[i];
+                ex += xr[i] * xr[i];
+                ey += yr[i] * yr[i];
             }
             FFT.Transform(xr, xi, false);
             FFT.Transform(yr, yi, false);
@@ -104,7 +126,8 @@
             }
             FFT.Transform(xr, xi, true);
             // Negative lags (the reference behind the measured channel) sit at the end of the
-            // circular result; such a peak means no delay the reference can be given.
+            // circular result; such a peak means no delay the reference can be given, so only
+            // rawLag keeps it.
             int best = 0;
             double bestValue = -1;
             int range = Math.Min(maxLag, len - 1);
@@ -117,7 +140,26 @@
                     best = lag;
                 }
             }
+            this._rawLag = best;
+            this._correlation = ex > 0 && ey > 0
+                ? Math.Min(1.0, Math.Abs(this.SumProducts(best, len)) / Math.Sqrt(ex * ey))
+                : 0;
             return Math.Max(best, 0);
+        }
+
+        /// <summary>
+        /// The sum of reference times measured samples, the measured channel taken lag samples
+        /// later, over the first len samples: the cross-correlation at lag, computed directly so
+        /// it does not depend on how the inverse transform is scaled.
+        /// </summary>
+        private double SumProducts(int lag, int len)
+        {
+            double sum = 0;
+            for (int i = Math.Max(0, -lag); i < len && i + lag < len; i++)
+            {
+                sum += (double)this.right[i] * this.left[i + lag];
+            }
+            return sum;
         }
     }
 
